Typing just a surname on the employee search screen finds nobody unless that word also occurs in a first or preferred name. Staff often key in only a surname, so a search with one word should match surnames too. Searches with two words should work as they do today.

The search splits the keyboard text on spaces, takes the first piece as name and the second, if there is one, as surname. The name condition looks only at FIRSTNAME and PREFERRED_NAME, while the surname condition is added only when surname is non-empty. A lone word is therefore always treated as a first name. Someone called Ann Lee with no matching preferred name is missed by "lee", and the only way to search by surname alone is to start with a space, which nobody would guess.

I want the lone word to be tried against SURNAME as a further alternative inside the existing bracketed group. Copying the word into surname instead would not work: that condition is ANDed with the first one, so "lee" would have to match both sides. Always adding the surname alternative to the name condition would loosen two-word searches, because "ann lee" could then match on "ann" inside a surname. So the extra alternative depends on the second piece being empty.

With "lee", the present condition is FIRSTNAME or PREFERRED_NAME containing lee; afterwards it is those two or SURNAME containing lee. With "ann lee", surname is "lee", so the text of both conditions stays the same. "ann " yields an empty second piece and counts as a lone word, so results do not jump when the space is pressed, only when the next letter arrives. "ann  lee" with two spaces also has an empty second piece, so it now matches "ann" in surnames as well. Empty text still adds no name condition.

The closing bracket has to come after the optional alternative, otherwise the or would escape the group and bypass the filters before it. Tests should pin down that grouping, along with "lee", "ann lee", "ann " and " lee". A lone short word will match more people, so if the query caps its rows, some first-name matches may drop off the end; that still has to be checked. The forms that open this screen pass the same three arguments and need no change.

@@ -249,7 +249,7 @@
             string surname = string.Empty;
 
             // Only the first two space-separated words are used; "ann  lee" splits into "ann", ""
-            // and "lee", so the surname filter is skipped.
+            // and "lee", so the surname filter is skipped and "ann" is treated as a lone word.
             string[] arr = kb.KeyboardText.Split(' ');
 
             name = arr[0];
@@ -258,6 +258,10 @@
             {
                 surname = arr[1];
             }
+
+            // Without a second word the user may have typed either name, so the first word is
+            // also tried against the surname.
+            bool lone_word = (surname == string.Empty);
             #endregion
 
             #region create sql
@@ -297,14 +301,21 @@
                 + ") and (TP_TACH_MEMBER4.LK_SITE_NO= " + TM.Settings.tmSession.UserLkSiteNo.ToString()
                 +")";
 
-            // A non-empty first word must appear anywhere in the first name or preferred name; the
-            // surname block adds a second, ANDed condition.
+            // A non-empty first word must appear anywhere in the first name or preferred name or,
+            // when it is a lone word, in the surname; the surname block adds a second, ANDed
+            // condition.
             if (name != string.Empty)
             {
                 sql += " and (" +
                     "(TP_TACH_MEMBER4.FIRSTNAME LIKE '%" + SQL.SqlFunc.Escape(name) + "%')" +
-                    " or (TP_TACH_MEMBER4.PREFERRED_NAME LIKE '%" + SQL.SqlFunc.Escape(name) + "%')" +
-                    ")";
+                    " or (TP_TACH_MEMBER4.PREFERRED_NAME LIKE '%" + SQL.SqlFunc.Escape(name) + "%')";
+
+                if (lone_word)
+                {
+                    sql += " or (TP_TACH_MEMBER4.SURNAME LIKE '%" + SQL.SqlFunc.Escape(name) + "%')";
+                }
+
+                sql += ")";
             }
             if (surname != string.Empty)
             {
